DoLocalize is meant to localize text and fonts, but it also attaches the search target, search mode and Migemo mode values to their menu items. It does all of this in one very long method, with ordering rules that exist only as comments. Changing a label means working around values that the search code probably depends on. Please separate the two jobs: the values should be in place before localization starts, and localization should be split into readable sections with their order stated in one spot. Every label, font and value must stay exactly as it is today.

The summary on DoLocalize says that it localizes text and fonts. In practice it does a second job as well. Between the label assignments for the search target items, the search mode items and the Migemo mode items, it also writes enum values into each item's Tag. Those values have nothing to do with language. They say which target or mode an item stands for, and they are the same whatever translation is loaded.

The two kinds of assignment alternate line by line. For Dialogue 1 the Text comes from "$SearchTarget.Dialogue1,Dialogue 1", and the next statement stores SearchTarget.Dialogue1. Anyone reworking labels therefore has to step over the identity of the items. A Tag assignment lost in that process still compiles, and the item simply carries no value. The search code probably reads these Tags when an item is picked, so the mistake would surface far from its cause.

The second problem is size. Fonts, four main menus, row heights, search items, search options, toolbar buttons, the log menu, the list menus and the Migemo menu all sit in one body. There is a real ordering rule inside it: toolbar buttons take their text from main menu items through AppFormat.GetMenuItemNonMnemonicString, so the menu texts must exist first. Today that rule is stated only in comments, in the file header and in the File menu section, a long way from the toolbar code that relies on it.

I start with the Tags. They move into InitSearchItemTags, which the constructor calls right after InitForm. By then InitializeComponent has run, so the item fields exist. InitFormData still runs last, so whatever it does with the Tags, it finds the same values as now. What differs is that they are already present while AppFormat.Initialize and DoLocalize run.

That earlier timing is the one thing here that could matter to code outside the form. I doubt that AppFormat.Initialize looks at the Tag of a search item, since its job appears to be colors, fonts and shortcut text, but this still has to be checked. If it did look, it would now find the final enum value instead of whatever the designer left there.

I considered a small helper taking an item, a text and a value, which would turn each pair of statements into one call. It would be shorter, but it would keep the identity of the items inside localization, and that is the actual defect. I also considered looping over the drop-down items and deriving the value from the position. That would make the values depend on designer order, and explicit assignments are easier to verify. So I keep one plain assignment per item.

Next, DoLocalize becomes a short list of calls. It still starts with AppFormat.Localize, and the sections then run in today's order: fonts, main menu, row heights, search targets, search modes, search options, toolbar buttons, log menu, list menus, Migemo menu. The comment about menu texts coming before toolbar buttons goes next to those calls, because that is where somebody would reorder them. LocalizeToolBarButtons repeats the requirement in its summary.

The Trns keys stay whole string literals in the same form, a `$` key followed by a comma and the English text. I do not want a table of keys or keys assembled from parts. Searching the source for a full key should keep working, and a table would hide which control gets which text. Keys with nothing after the comma, such as "$SearchTarget.FileName,", are left untouched, because giving them English text might change what is displayed.

The row height code already sits in its own brace block inside the method, so it becomes a method naturally. Its results do not move. An item with Tag "0" gets the Auto text, "1" gives "&1 line" when the word for line is the English one, and "3" gives "&3 lines". The cast in the foreach and the int.Parse call remain strict, so a separator or a non-numeric Tag in that drop-down still throws. I keep the warning about that beside the loop.

The search option labels repeat one pattern three times: the label, an opening bracket, the formatted shortcut, a closing bracket. I put it into GetLabelWithShortcut. With the English text and Keys.Alt | Keys.C, the present expression yields "Match Case (", then whatever AppFormat.GetShortcutKeysString returns for that combination, then ")". If that is "Alt+C", the result is "Match Case (Alt+C)" before and after. The Migemo button has one extra wrinkle: its closing bracket shares a literal with "\r\n". The helper supplies the bracket and the line break stays at the call site, so the right-click hint still starts on the second line.

For the search items, take Exact. Under the present lines its text comes from "$SearchMode.Exact,Exact Matching" and its Tag becomes SearchMode.Exact in the next statement. Afterwards the Tag is set before any text is looked up and the text comes from the same key, so the finished form holds the same pair. The oddly named pair needs care: the item called Normal carries SearchMode.Partial, and that must survive the move exactly.

Other parts of the program reach these controls by field name. The search code also picks a mode item by using the enum value as an index into the drop-down of toolBarItem_SearchMode. No field is renamed and no item is added, dropped or reordered, so that indexing gets what it gets today. The new methods are all private. Because the class is partial, I still need to confirm that none of their names is already used in its other parts, and the compiler will say so at once if one is.

Several comments would become untrue if I left them alone. One speaks of texts "across this method", one says the playback volume text is assigned "above", and another says the toolbar buttons are set "further down". Each one needs to refer to the section methods instead. The description at the top of the file also says that AppFormat is initialized right after the buffering setup and mentions the Tags as an afterthought, so it has to describe the new sequence.

A test should build the form and check all fifteen Tags: six search targets, seven search modes and two Migemo modes, with Normal mapped to Partial. It should also compare the Text of every localized item with values recorded from the present code under one fixed translation, including the two-line Migemo label and the toolbar buttons that copy menu texts. Those buttons matter most, because they are the ones that would go wrong if the sections ever ran in a different order. A row height check with Tags "0", "1" and "3" covers all three branches there.

@@ -1,12 +1,13 @@
 /*
  * Builds and prepares the main window of a voice-line search tool. The constructor publishes the
- * form through AppOptions.mainForm, creates the designer controls, turns on double buffering, then
+ * form through AppOptions.mainForm, creates the designer controls, turns on double buffering and
+ * stores the search targets, search modes and Migemo modes in their items' Tag properties. It then
  * initializes AppFormat before DoLocalize so the localized fonts, colors and shortcut labels can
- * be read from it, and finally calls InitFormData. DoLocalize takes every menu, toolbar and
- * context-menu label from Trns, using arguments that join a `$` key with English text after the
+ * be read from it, and finally calls InitFormData. DoLocalize only sets fonts and texts, and hands
+ * each area of the window to its own Localize method. These take the menu, toolbar and
+ * context-menu labels from Trns, using arguments that join a `$` key with English text after the
  * comma. Several toolbar buttons copy their labels from matching main-menu items, so menu texts
- * are set first. Search targets, search modes and Migemo modes are also stored in their items' Tag
- * properties.
+ * are set first.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,8 @@
         /// <summary>
         /// The order of calls matters: InitForm and DoLocalize touch controls that only exist after
         /// InitializeComponent, and DoLocalize reads AppFormat colors and shortcut strings, so
-        /// AppFormat.Initialize has to come before it.
+        /// AppFormat.Initialize has to come before it. InitSearchItemTags also needs the designer
+        /// controls, but it does not depend on the language, so it runs before any localization.
         /// </summary>
         public MainForm()
         {
@@ -209,6 +211,7 @@
             InitializeComponent();
 
             InitForm();
+            InitSearchItemTags();
 
             AppFormat.Initialize();
             DoLocalize();
@@ -245,12 +248,65 @@
         }
 
         /// <summary>
+        /// Stores in each search-related menu item the enum value that the item stands for. The
+        /// values are the same in every language, so they are kept apart from the labels, which
+        /// the Localize methods set.
+        /// </summary>
+        private void InitSearchItemTags()
+        {
+            // Each search-target item gets a SearchTarget value in its Tag, so whichever item is
+            // picked carries its enum value along with it.
+            this.toolBarItem_SearchTarget_Dialogue1.Tag = SearchTarget.Dialogue1;
+            this.toolBarItem_SearchTarget_Dialogue2.Tag = SearchTarget.Dialogue2;
+            this.toolBarItem_SearchTarget_FormId.Tag = SearchTarget.FormId;
+            this.toolBarItem_SearchTarget_Edid.Tag = SearchTarget.Edid;
+            this.toolBarItem_SearchTarget_FileName.Tag = SearchTarget.FileName;
+            this.toolBarItem_SearchTarget_RelativePath.Tag = SearchTarget.RelativePath;
+
+            // Search-mode items follow the same scheme and carry SearchMode values in their Tags.
+            // Partial is stored on the item named Normal.
+            this.toolBarItem_SearchMode_Normal.Tag = SearchMode.Partial;
+            this.toolBarItem_SearchMode_Regex.Tag = SearchMode.Regex;
+            this.toolBarItem_SearchMode_And.Tag = SearchMode.And;
+            this.toolBarItem_SearchMode_Or.Tag = SearchMode.Or;
+            this.toolBarItem_SearchMode_Prefix.Tag = SearchMode.Prefix;
+            this.toolBarItem_SearchMode_Suffix.Tag = SearchMode.Suffix;
+            this.toolBarItem_SearchMode_Exact.Tag = SearchMode.Exact;
+
+            // Migemo mode items carry MigemoMode values in the same way.
+            this.migemoModeMenu_StandardMode.Tag = MigemoMode.Standard;
+            this.migemoModeMenu_ExtendedMode.Tag = MigemoMode.Extended;
+        }
+
+        /// <summary>
         /// テキストとフォントをローカライズする
         /// </summary>
         private void DoLocalize()
         {
             // ローカライズ前にテキストが必要な場合があるので、メインフォームのフォントだけ先にローカライズしておく
             AppFormat.Localize();
+            LocalizeFonts();
+
+            // The toolbar buttons copy their texts from main-menu items, so LocalizeMainMenu has to
+            // run before LocalizeToolBarButtons.
+            LocalizeMainMenu();
+            LocalizeRowsHeightMenu();
+            LocalizeSearchTargets();
+            LocalizeSearchModes();
+            LocalizeSearchOptions();
+            LocalizeToolBarButtons();
+
+            LocalizeLogMenu();
+            LocalizeListMenus();
+            LocalizeMigemoModeMenu();
+        }
+
+        /// <summary>
+        /// Sets the fonts of the form, its strips, its context menus and the log box, and the
+        /// background color of the log box.
+        /// </summary>
+        private void LocalizeFonts()
+        {
             // The form font comes from its own key, with "MS UI Gothic,9" written after the comma.
             // It is then copied to every ToolStrip and ContextMenuStrip because these do not take
             // on the form's Font: context menus are separate top-level windows, and strips use
@@ -269,12 +325,19 @@
             // by this point.
             textLog.Font = Trns.GetFont("$LogText.Font", "MS UI Gothic,9");
             textLog.BackColor = AppFormat.Log_BackColor;
-
+        }
+
+        /// <summary>
+        /// Sets the labels of the main menu, except for the row-height choices, which
+        /// LocalizeRowsHeightMenu builds.
+        /// </summary>
+        private void LocalizeMainMenu()
+        {
             // F1: ファイル
             this.mainMenuItem_File.Text = Trns.Get("$MainMenu.File,&File");
             // The `&` in each label marks the Alt-key mnemonic letter, for example "&Open..."
-            // underlines O. The toolbar buttons set further down reuse these texts, so the menu
-            // labels must be assigned first.
+            // underlines O. LocalizeToolBarButtons reuses some of these texts without the
+            // mnemonic.
             this.mainMenuItem_File_OpenData.Text = Trns.Get("$MainMenu.File.OpenData,&Open...");
             this.mainMenuItem_File_OpenFile.Text = Trns.Get("$MainMenu.File.OpenFile,Open from &File...");
             this.mainMenuItem_File_RecentFiles.Text = Trns.Get("$MainMenu.File.RecentFiles,Recent Fi&les");
@@ -284,7 +347,7 @@
 
             // F2: ゲームモード
             this.mainMenuItem_GameMode.Text = Trns.Get("$MainMenu.GameMode,&Game Mode");
-            // Menu-item and toolbar texts across this method follow the same Trns pattern: a
+            // Menu-item and toolbar texts in all Localize methods follow the same Trns pattern: a
             // `$`-prefixed key, a comma, then English text.
             this.mainMenuItem_GameMode_AutoSelectionByPluginType.Text = Trns.Get("$MainMenu.GameMode.AutoSelectionByPluginType,&Auto-Selection by Plugin Type");
 
@@ -307,93 +370,123 @@
             this.mainMenuItem_Help.Text = Trns.Get("$MainMenu.Help,&Help");
             this.mainMenuItem_Help_OpenReadme.Text = Trns.Get("$MainMenu.Help.OpenReadme,Open &Readme.txt...");
             this.mainMenuItem_Help_About.Text = Trns.Get("$MainMenu.Help.About,&About...");
-
-            // RowsHeight
+        }
+
+        /// <summary>
+        /// Builds the labels of the row-height choices from the line counts in the items' Tags.
+        /// </summary>
+        private void LocalizeRowsHeightMenu()
+        {
+            // The three strings are read once, before the loop, and shared by every row-height
+            // item.
+            string line = Trns.Get("$Msg.Line,line");
+            string lines = Trns.Get("$Msg.Lines,lines");
+            string autoText = Trns.Get("$MainMenu.Options.RowsHeight.Auto,&Auto");
+            // Every entry in this drop-down must be a ToolStripMenuItem whose Tag is a string
+            // holding an integer. A separator here makes the foreach cast throw
+            // InvalidCastException, and a missing or non-numeric Tag makes the cast or int.Parse
+            // throw.
+            foreach (ToolStripMenuItem menuItem in this.mainMenuItem_Options_RowsHeight.DropDownItems)
             {
-                // The three strings are read once, before the loop, and shared by every row-height
-                // item.
-                string line = Trns.Get("$Msg.Line,line");
-                string lines = Trns.Get("$Msg.Lines,lines");
-                string autoText = Trns.Get("$MainMenu.Options.RowsHeight.Auto,&Auto");
-                // Every entry in this drop-down must be a ToolStripMenuItem whose Tag is a string
-                // holding an integer. A separator here makes the foreach cast throw
-                // InvalidCastException, and a missing or non-numeric Tag makes the cast or
-                // int.Parse throw.
-                foreach (ToolStripMenuItem menuItem in this.mainMenuItem_Options_RowsHeight.DropDownItems)
-                {
-                    // The tag gives the number of text lines per row. For example, tag "0" shows
-                    // the Auto text, tag "1" gives "&1 line", and tag "3" gives "&3 lines", so the
-                    // digit becomes the mnemonic.
-                    int tag = int.Parse((string)menuItem.Tag);
-                    if (tag == 0) menuItem.Text = autoText;
-                    else if (tag == 1) menuItem.Text = "&" + tag + " " + line;
-                    else menuItem.Text = "&" + tag + " " + lines;
-                }
+                // The tag gives the number of text lines per row. For example, tag "0" shows the
+                // Auto text, tag "1" gives "&1 line", and tag "3" gives "&3 lines", so the digit
+                // becomes the mnemonic.
+                int tag = int.Parse((string)menuItem.Tag);
+                if (tag == 0) menuItem.Text = autoText;
+                else if (tag == 1) menuItem.Text = "&" + tag + " " + line;
+                else menuItem.Text = "&" + tag + " " + lines;
             }
-
-
-
-            // Each search-target item gets a SearchTarget value in its Tag, so whichever item is
-            // picked carries its enum value along with it.
+        }
+
+        /// <summary>
+        /// Sets the labels of the search-target button and its items. The SearchTarget values of
+        /// the items come from InitSearchItemTags.
+        /// </summary>
+        private void LocalizeSearchTargets()
+        {
             this.toolBarItem_SearchTarget.Text = Trns.Get("$SearchTarget,Search Target");
             this.toolBarItem_SearchTarget_Dialogue1.Text = Trns.Get("$SearchTarget.Dialogue1,Dialogue 1");
-            this.toolBarItem_SearchTarget_Dialogue1.Tag = SearchTarget.Dialogue1;
             this.toolBarItem_SearchTarget_Dialogue2.Text = Trns.Get("$SearchTarget.Dialogue2,Dialogue 2");
-            this.toolBarItem_SearchTarget_Dialogue2.Tag = SearchTarget.Dialogue2;
             this.toolBarItem_SearchTarget_FormId.Text = Trns.Get("$SearchTarget.FormId,Form Id");
-            this.toolBarItem_SearchTarget_FormId.Tag = SearchTarget.FormId;
             this.toolBarItem_SearchTarget_Edid.Text = Trns.Get("$SearchTarget.Edid,Edid");
-            this.toolBarItem_SearchTarget_Edid.Tag = SearchTarget.Edid;
             this.toolBarItem_SearchTarget_FileName.Text = Trns.Get("$SearchTarget.FileName,");
-            this.toolBarItem_SearchTarget_FileName.Tag = SearchTarget.FileName;
             this.toolBarItem_SearchTarget_RelativePath.Text = Trns.Get("$SearchTarget.RelativePath,");
-            this.toolBarItem_SearchTarget_RelativePath.Tag = SearchTarget.RelativePath;
-            // Search-mode items follow the same scheme and carry SearchMode values in their Tags.
-            // Partial is stored on the item named Normal.
+        }
+
+        /// <summary>
+        /// Sets the labels of the search-mode button and its items. The SearchMode values of the
+        /// items come from InitSearchItemTags.
+        /// </summary>
+        private void LocalizeSearchModes()
+        {
             this.toolBarItem_SearchMode.Text = Trns.Get("$SearchMode,Search Mode");
             this.toolBarItem_SearchMode_Normal.Text = Trns.Get("$SearchMode.Partial,Partial");
-            this.toolBarItem_SearchMode_Normal.Tag = SearchMode.Partial;
             this.toolBarItem_SearchMode_Regex.Text = Trns.Get("$SearchMode.Regex,Regular Expression");
-            this.toolBarItem_SearchMode_Regex.Tag = SearchMode.Regex;
             this.toolBarItem_SearchMode_And.Text = Trns.Get("$SearchMode.And,And Conditions");
-            this.toolBarItem_SearchMode_And.Tag = SearchMode.And;
             this.toolBarItem_SearchMode_Or.Text = Trns.Get("$SearchMode.Or,Or Conditions");
-            this.toolBarItem_SearchMode_Or.Tag = SearchMode.Or;
             this.toolBarItem_SearchMode_Prefix.Text = Trns.Get("$SearchMode.Prefix,Prefix Matching");
-            this.toolBarItem_SearchMode_Prefix.Tag = SearchMode.Prefix;
             this.toolBarItem_SearchMode_Suffix.Text = Trns.Get("$SearchMode.Suffix,Suffix Matching");
-            this.toolBarItem_SearchMode_Suffix.Tag = SearchMode.Suffix;
             this.toolBarItem_SearchMode_Exact.Text = Trns.Get("$SearchMode.Exact,Exact Matching");
-            this.toolBarItem_SearchMode_Exact.Tag = SearchMode.Exact;
-
-            // The displayed shortcut is built from the Keys value through AppFormat, so the label
-            // matches AppFormat's formatting of key combinations, such as Alt+C here.
-            this.toolBarItem_MatchCase.Text = Trns.Get("$SearchOption.MatchCase,Match Case") + " (" + AppFormat.GetShortcutKeysString(Keys.Alt | Keys.C) + ")";
-            this.toolBarItem_MatchWord.Text = Trns.Get("$SearchOption.MatchWord,Match Word") + " (" + AppFormat.GetShortcutKeysString(Keys.Alt | Keys.W) + ")";
+        }
+
+        /// <summary>
+        /// Sets the labels of the search-option buttons, each followed by its shortcut.
+        /// </summary>
+        private void LocalizeSearchOptions()
+        {
+            this.toolBarItem_MatchCase.Text = GetLabelWithShortcut(Trns.Get("$SearchOption.MatchCase,Match Case"), Keys.Alt | Keys.C);
+            this.toolBarItem_MatchWord.Text = GetLabelWithShortcut(Trns.Get("$SearchOption.MatchWord,Match Word"), Keys.Alt | Keys.W);
             // "\r\n" splits this text in two: the first line holds the label with its shortcut,
             // and the second holds the right-click hint.
-            this.toolBarItem_MatchMigemo.Text = Trns.Get("$SearchOption.MatchMigemo,Match Migemo") + " (" + AppFormat.GetShortcutKeysString(Keys.Alt | Keys.M) + ")\r\n" +
+            this.toolBarItem_MatchMigemo.Text = GetLabelWithShortcut(Trns.Get("$SearchOption.MatchMigemo,Match Migemo"), Keys.Alt | Keys.M) + "\r\n" +
                 Trns.Get("$SearchOption.MatchMigemo.Tip,Right click to select mode.");
-
+        }
+
+        /// <summary>
+        /// Appends a shortcut in parentheses to a label. The shortcut text is built from the Keys
+        /// value through AppFormat, so it matches AppFormat's formatting of key combinations, such
+        /// as Alt+C.
+        /// </summary>
+        private static string GetLabelWithShortcut(string label, Keys shortcutKeys)
+        {
+            return label + " (" + AppFormat.GetShortcutKeysString(shortcutKeys) + ")";
+        }
+
+        /// <summary>
+        /// Copies the labels of main-menu items to the matching toolbar buttons, so it must run
+        /// after LocalizeMainMenu.
+        /// </summary>
+        private void LocalizeToolBarButtons()
+        {
             // ツールバーのボタン
             this.toolBarItem_OpenData.Text = AppFormat.GetMenuItemNonMnemonicString(this.mainMenuItem_File_OpenData);
             this.toolBarItem_OpenFile.Text = AppFormat.GetMenuItemNonMnemonicString(this.mainMenuItem_File_OpenFile);
             this.toolBarItem_ReloadCurrentFiles.Text = AppFormat.GetMenuItemNonMnemonicString(this.mainMenuItem_File_ReloadCurrentFiles);
             this.toolBarItem_GeneralSettings.Text = AppFormat.GetMenuItemNonMnemonicString(this.mainMenuItem_Options_GeneralSettings);
             this.toolBarItem_GameSpecificSettings.Text = AppFormat.GetMenuItemNonMnemonicString(this.mainMenuItem_Options_GameSpecificSettings);
-            // The playback volume button copies the menu item's text, which is assigned above from
-            // its own key.
+            // The playback volume button copies the menu item's text, which LocalizeMainMenu
+            // assigns from its own key.
             this.toolBarItem_PlaybackVolume.Text = AppFormat.GetMenuItemNonMnemonicString(this.mainMenuItem_Options_PlaybackVolume);
             this.toolBarItem_StartPlayback.Text = AppFormat.GetMenuItemNonMnemonicString(this.mainMenuItem_Options_StartPlayback);
             this.toolBarItem_StopPlaybackSearch.Text = AppFormat.GetMenuItemNonMnemonicString(this.mainMenuItem_Options_StopPlaybackSearch);
-
-
-            // The log context menu gets its labels here. Its font was set earlier together with
-            // the other context menus.
+        }
+
+        /// <summary>
+        /// Sets the labels of the log context menu. Its font is set in LocalizeFonts together with
+        /// the other context menus.
+        /// </summary>
+        private void LocalizeLogMenu()
+        {
             this.logMenuItem_Copy.Text = Trns.Get("$LogMenu.Copy,&Copy");
             this.logMenuItem_ClearAll.Text = Trns.Get("$LogMenu.ClearAll,Clear A&ll");
             this.logMenuItem_WordWrap.Text = Trns.Get("$LogMenu.WordWrap,&Word wrap");
-
+        }
+
+        /// <summary>
+        /// Sets the labels of the two context menus that belong to the grid.
+        /// </summary>
+        private void LocalizeListMenus()
+        {
             // Labels for the menu used by the grid's top-left header cell.
             this.listTopLeftMenu_RemoveAllFilters.Text = Trns.Get("$ListTopLeftMenu.RemoveAllFilters,&Remove All Filters");
             this.listTopLeftMenu_ResetSort.Text = Trns.Get("$ListTopLeftMenu.ResetSort,Reset &Sort");
@@ -414,13 +507,16 @@
             this.listDataMenuItem_CopySelectedFileName.Text = Trns.Get("$ListDataMenu.CopySelectedFileName,Copy File &Names of Selected Rows");
             this.listDataMenuItem_CopySelectedAssetPath.Text = Trns.Get("$ListDataMenu.CopySelectedAssetPath,Copy &Asset Paths of Selected Rows");
             this.listDataMenuItem_ExportSelectedFiles.Text = Trns.Get("$ListDataMenu.ExportSelectedFiles,E&xport files of Selected Rows");
-
-            // Migemo mode items carry MigemoMode values in their Tags, in the same way as the
-            // search target and search mode items.
+        }
+
+        /// <summary>
+        /// Sets the labels of the Migemo mode menu. The MigemoMode values of the items come from
+        /// InitSearchItemTags.
+        /// </summary>
+        private void LocalizeMigemoModeMenu()
+        {
             this.migemoModeMenu_StandardMode.Text = Trns.Get("$MigemoModeMenu.StandardMode,");
-            this.migemoModeMenu_StandardMode.Tag = MigemoMode.Standard;
             this.migemoModeMenu_ExtendedMode.Text = Trns.Get("$MigemoModeMenu.ExtendedMode,");
-            this.migemoModeMenu_ExtendedMode.Tag = MigemoMode.Extended;
         }
 
         #endregion
